Games that tally several event counters during play can only report them one event at a time, so each game writes its own loop. Let the events client accept a whole set of tallies in one call, ignoring counters that never moved. Existing client implementations must keep compiling.

IncrementEvent takes a single eventId and a single stepsToIncrement, and that is the only way I see here to report steps. A game that counts things locally during a level, say enemies defeated and coins collected, ends up with a map of ids to counts. It then has to walk that map itself and decide what to do with counters still at zero. That belongs beside the client, because the shape of the data follows directly from the two parameters of IncrementEvent.

The obvious route is another member on IEventsClient, but every class implementing the interface would then stop compiling until it gained the method, and there are probably several, including test doubles in games. An extension method over the interface avoids that: it needs nothing but IncrementEvent, so any implementation gets it for free. It is only found when the GooglePlayGames.BasicApi.Events namespace is imported, which code naming IEventsClient normally does already. I also mention it in the interface's summary, since someone reading the interface would otherwise not learn that it exists.

Take tallies of "coins" = 12 and "deaths" = 0. Today the game makes its own calls, and unless it checks, it sends an increment of 0 for "deaths". With the new method, one call results in IncrementEvent("coins", 12) and nothing for "deaths". An empty dictionary results in no calls at all. Steps are uint, so negative values cannot occur and the check against zero is enough.

This is a convenience and not a transaction: each event is still incremented separately, and if one call throws, the entries after it are not sent. The dictionary is only read, so resetting the tallies stays with the caller, and the documentation should say so. A test with a recording fake client should pin down that each non-zero entry is forwarded exactly once with its own count, that zero entries are skipped, and that the dictionary is unchanged afterwards.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Client for events manipulation.
+/// Client for events manipulation. To report steps for several events in one call,
+/// see <see cref="EventsClientExtensions.IncrementEvents"/>.
 /// </summary>
 public interface IEventsClient {
 
@@ -60,4 +61,26 @@
     void IncrementEvent(string eventId, uint stepsToIncrement);
 }
 
+/// <summary>
+/// Operations available on every <see cref="IEventsClient"/>.
+/// </summary>
+public static class EventsClientExtensions {
+
+    /// <summary>
+    /// Increments each of the specified events by its own number of steps.
+    /// Events with zero steps are skipped. Every event is incremented separately.
+    /// </summary>
+    /// <param name="client">The client used to increment the events.</param>
+    /// <param name="stepsByEventId">Incremental number of steps for each event, keyed by
+    /// event ID. It is not modified, so resetting the counts is up to the caller.</param>
+    public static void IncrementEvents(this IEventsClient client,
+        IDictionary<string, uint> stepsByEventId) {
+        foreach (KeyValuePair<string, uint> entry in stepsByEventId) {
+            if (entry.Value > 0) {
+                client.IncrementEvent(entry.Key, entry.Value);
+            }
+        }
+    }
+}
+
 } // namespace GooglePlayGames.BasicApi.Events
